When a picture operation on a multi-picture document cannot be carried out, the error says almost nothing and the document can be left half changed. Replacing a picture the document does not hold runs the removal step first, then fails on a bare index error. Adding a missing picture leaves an empty entry in the photo list. Asking for an attachment key or address on a document with an unsuitable service ends in a null reference. These failures should be refused before pictures or attachments are touched, with a message naming the document type and, where known, the picture. Valid calls must behave as today.

Photos and Attachments are meant to move together: each add puts a PieceJointe in the list and then a stub for its FileName in the registry. The weak spot is what happens when an argument is wrong. The methods discover it midway, after one step has already run, and the exception that comes out describes a list index or a null reference instead of the picture or document involved.

ReplacePieceJointe is the worst case. It takes the index of oldPJ, removes oldPJ, then inserts newPJ at that index, and never looks at whether the index is valid. Suppose a document holds a.jpg, b.jpg and c.jpg and the caller passes a record for x.jpg that is not in the list. IndexOf gives -1, RemovePieceJointe still runs for x.jpg, and only then does Photos.Insert reject -1 with an ArgumentOutOfRangeException. If that record is a copy of b.jpg rather than the listed instance, the outcome is probably worse: the list keeps b.jpg while the removal step most likely drops or marks its stub, because stubs are keyed by file name. I know that ReserveModelBase works with cloned records, so passing a copy is an easy slip to make.

The cure is to settle everything before the first mutation. With the new checks, the x.jpg call stops with an ArgumentException saying that 'x.jpg' is not among the document's 3 pictures, and neither RemovePieceJointe nor the insert is reached. A null newPJ needs the same treatment, since today the old picture goes through removal before the null is inserted and its FileName read. For a valid call, such as replacing b.jpg with d.jpg, the index is 1 and the same two calls run in the same order.

Both AddPieceJointe overloads share a smaller form of the problem. A List accepts null, so Photos.Add(null) succeeds and the failure only comes on pj.FileName, leaving a null entry with no stub behind it. I check pj first in each. The positional overload also gets a range check: List.Insert already refuses a bad index without changing anything, but its message does not say which picture or how many the document holds. An index equal to Photos.Count remains allowed, as it is for Insert, so appending through that overload still works.

I considered falling back to an append when oldPJ is missing, or returning silently. Either would hide a caller's mistake, and an append would turn a replacement into an addition. Rolling back after a failed insert is no better, because undoing a stub removal depends on what the registry did with it. Checking first needs no undo at all.

The attachment lookups fail for a different reason but just as opaquely. GetAttachmentKey and GetAttachmentWebServiceRelativeURI both cast the result of GetDocumentService with as and dereference it at once. That method is overridable, and CommentsPointControleChantier does supply its own service, which probably derives from the expected type. If some override returned another kind, or null, asking for "a.jpg" would give a plain NullReferenceException. I route both through one private method that throws an InvalidOperationException naming the attachment, the document type, the service expected and what came back. A suitable service is used exactly as before, and GetDocumentService is still called once per lookup.

Callers will notice different exception types in the failing cases: ArgumentException where the missing old picture led to ArgumentOutOfRangeException, and ArgumentNullException or InvalidOperationException where there was a null reference. A handler for ArgumentException still covers the replacement case, but it has to be checked that nobody catches the narrower type. It should also be checked that no subclass keeps pictures outside Photos while relying on this ReplacePieceJointe.

Tests should pin the state after failure as much as the exception. Replacing an unlisted record, including a clone of a listed one, must leave the list and the registry as they were; so must a null replacement and a null add. A successful replacement of the middle of three pictures should still land at index 1. For the lookups, a small subclass returning null from GetDocumentService is enough to check that the message names the attachment and the document type.

@@ -74,10 +74,14 @@
         }
 
         /// <summary>
-        /// Positional insert used by ReplacePieceJointe. It relies on oldPJ being in Photos, since
-        /// IndexOf gives -1 otherwise and List.Insert rejects a negative index.
+        /// Positional insert used by ReplacePieceJointe. Both arguments are checked before Photos
+        /// is touched, so a refused insert leaves no entry without its stub.
         /// </summary>
         protected virtual void AddPieceJointe(PieceJointe pj, int idx) {
+            if (pj == null) throw new ArgumentNullException(nameof(pj), $"Cannot insert a missing picture into {GetType().Name}.");
+            if (idx < 0 || idx > Photos.Count) {
+                throw new ArgumentOutOfRangeException(nameof(idx), idx, $"Cannot insert picture '{pj.FileName}' into {GetType().Name}, which holds {Photos.Count} picture(s).");
+            }
             Photos.Insert(idx, pj);
             Attachments.AddStub(pj.FileName);
         }
@@ -103,7 +107,12 @@
             return (Photos ?? new List<PieceJointe>());
         }
 
+        /// <summary>
+        /// A null picture is refused up front, since List.Add would accept it and only the stub
+        /// would then fail.
+        /// </summary>
         public virtual void AddPieceJointe(PieceJointe pj) {
+            if (pj == null) throw new ArgumentNullException(nameof(pj), $"Cannot add a missing picture to {GetType().Name}.");
             Photos.Add(pj);
             Attachments.AddStub(pj.FileName);
         }
@@ -127,10 +136,18 @@
 
         /// <summary>
         /// The index is read before removal so the new picture returns to the same slot; for
-        /// example, replacing the second of three photos puts newPJ at index 1.
+        /// example, replacing the second of three photos puts newPJ at index 1. Every check comes
+        /// before the removal, so a refused replacement leaves Photos and Attachments as they were.
         /// </summary>
         public virtual void ReplacePieceJointe(PieceJointe oldPJ, PieceJointe newPJ) {
+            if (oldPJ == null) throw new ArgumentNullException(nameof(oldPJ), $"No picture given to replace in {GetType().Name}.");
+            if (newPJ == null) throw new ArgumentNullException(nameof(newPJ), $"No replacement given for picture '{oldPJ.FileName}' in {GetType().Name}.");
+
             int idx = Photos.IndexOf(oldPJ);
+            if (idx < 0) {
+                throw new ArgumentException($"Cannot replace picture '{oldPJ.FileName}' in {GetType().Name}: it is not among its {Photos.Count} picture(s).", nameof(oldPJ));
+            }
+
             this.RemovePieceJointe(oldPJ);
             this.AddPieceJointe(newPJ, idx);
         }
@@ -140,11 +157,25 @@
         /// Builds a new service through GetDocumentService on every call and asks it for the key.
         /// </summary>
         public virtual string GetAttachmentKey(string attachmentId) {
-            return (GetDocumentService() as IllustratedDocumentBaseService).GetAttachmentKey(attachmentId);
+            return GetIllustratedDocumentService(attachmentId).GetAttachmentKey(attachmentId);
         }
 
         public virtual string GetAttachmentWebServiceRelativeURI(string attachmentId) {
-            return (GetDocumentService() as IllustratedDocumentBaseService).GetRealAttachmentServiceUrl(attachmentId);
+            return GetIllustratedDocumentService(attachmentId).GetRealAttachmentServiceUrl(attachmentId);
+        }
+
+        /// <summary>
+        /// Subclasses can override GetDocumentService with a service that knows nothing of
+        /// attachments; the error then names the attachment, the document type and both services.
+        /// </summary>
+        private IllustratedDocumentBaseService GetIllustratedDocumentService(string attachmentId) {
+            var service = GetDocumentService();
+            var illustratedService = service as IllustratedDocumentBaseService;
+            if (illustratedService == null) {
+                var actual = service == null ? "no service" : service.GetType().Name;
+                throw new InvalidOperationException($"Cannot resolve attachment '{attachmentId}' of {GetType().Name}: expected {nameof(IllustratedDocumentBaseService)}, got {actual}.");
+            }
+            return illustratedService;
         }
 
         public override DocumentBaseService GetDocumentService() {
